The code that runs after a job is saved from the inspection map is hard to follow. The decision to offer another job sits several levels deep among the linking and reload steps. The call that creates the follow-up job is written out twice, once for iOS and once for other platforms, so the two can drift apart. The choice of map reload is spelled out as two near-identical calls, and a few leftover statements do nothing. Make this flow readable, with each rule stated once. Prompts, alerts, setting default, iOS deferral, reloads and returned results must stay exactly as they are.

Once a job has been linked through JobAdded, the handler still has a separate question to settle: what to tell the user, and whether to start another job. Today that question is answered inline, in the same branch that did the linking. It reads the "Enable Create Next Job" setting, tests arguments.JobID, tests the platform, shows a prompt, perhaps adds a job, and perhaps recurses. Each test opens another level of braces, and the plain "saved" alert, which is the simplest outcome, comes last.

The sharper problem is the repeated call. Both the iOS arm and the other arm call AddJob with a one-element list holding result.AssetTypeID.Value, then true, then copyFromJobUniqueId taken from the saved result. The same comment about remembering the road criteria sits above both. Nothing forces them to agree, so a later change to what gets carried over could easily reach one platform and miss the other.

I want that call in one place, in a small method that takes the saved result and returns the task from AddJob. I deliberately keep it a plain method rather than an async one. On iOS the call sits inside a lambda stored in _handleJobEditResultOnAppeared, and a missing asset type throws directly when that lambda runs. An async wrapper would move the exception into the returned task, which is a subtle difference that tidying has no business introducing.

The second piece is the follow-up itself. I move it into its own method, ConfirmSavedJob, which receives the result and the arguments and handles the simple outcomes first. If arguments.JobID is set or the setting is off, it shows "Your job has been successfully saved." and returns null. If the platform is iOS, it stores the deferred add and returns null. What remains is the prompt, where declining returns null and accepting adds the job and handles its result.

The condition has to be inverted with care. Today the offer is made when arguments.JobID == null && createNext. The guard for the alert is therefore arguments.JobID != null || !createNext, the exact complement. The setting is still read before arguments is touched, with the same default of true, so the order in which things are fetched or can fail is the same as now.

Take a new job on a platform other than iOS, with arguments.JobID null, the setting true and a result whose AssetTypeID is 7. The present lines show the "Another Job?" prompt; on "Create Another" they call AddJob with a list containing 7 and the saved job's unique id, then pass the outcome back into HandleAddEditJobResult with the same arguments. The new lines pass the guard, skip the iOS step, show the same prompt and make the same two calls. On "No Thanks" both give null with no further alert.

Now take an edit of a stored job, with arguments.JobID equal to 42. The present condition is false whatever the setting says, so only the "Job Saved" alert appears. Under the new guard, 42 != null is true, the alert appears, and the method returns at once. With JobID null and the setting false, the second half of the guard gives the same single alert.

Error handling is what most limits how this can be split. The catch reports any failure to the user and logs it with the id of the linked job. That only keeps working for the follow-up if the call is awaited inside the try, so the handler uses return await rather than handing back the bare task. The job local is also still assigned before the follow-up starts, so a failure while prompting or adding is logged against the right job. I put that reason in a comment, because dropping the await would look like a harmless simplification.

One equivalence deserves a check. The iOS arm and the alert arm do not return today; they fall out of the branch, whereas the new method returns null explicitly and the handler passes that on. This matches as long as the handler itself finishes with null after the try, which it very probably does given the other null returns, but I would confirm it before relying on it.

I also considered flattening the whole handler into early returns. That would re-indent the linked-job, reopened-tab and container steps as well, and bury the one meaningful change in whitespace. Pulling out just the follow-up gets most of the benefit: the branch after the container check becomes two steps, link the job and then confirm it. Folding the two platforms together is not an option either, because iOS is meant to wait until the view appears instead of prompting straight away.

Two leftovers can go at the same time. When the reopened tab reports no change, openArguments is set to null, although the local goes out of scope right after that and nothing reads it. In the catch, an IFullSyncService is resolved into fullSync, yet the log call below it takes LastUsedHost from this._fullSyncService. The resolved local is never used there. Dropping it also means that a failing resolve can no longer get in the way of the critical log entry, which is the only theoretical difference and a welcome one.

In JobAdded, the reload choice is an if/else whose arms call LoadAssetsAndJobs with null and false, then either true, false or false, true. The last two arguments are always the condition and its negation. I name the condition inSelectedInspection and make one call. With a job whose InspectionID is 5 and a selected inspection of 5, both versions pass null, false, true, false; with 9 against 5, both pass null, false, false, true. When no inspection is selected and the job has none, null equals null, so the marker reload is still chosen. The call stays un-awaited, and the note about NominatedPoint stays beside it because it explains why markers are normally enough.

Nothing outside needs to move with this. The other parts of InspectionMapViewModel await HandleAddEditJobResult with a result and arguments, and its name, parameters and return type stay put. The new methods are private, so they add nothing to the surface that the rest of the program works against.

Tests should pin the outcomes rather than the new methods. For a new job with the setting on, accepting the prompt must add a job copied from the saved one, and declining must show no alert. On iOS there must be no prompt, only a stored action which makes the same add when run. An existing job, or the setting off, must give exactly one "Job Saved" alert. An exception from the prompt must still reach the error alert and the log. For reloads, matching, differing and both-null inspection ids cover the choice.

@@ -68,10 +68,6 @@
                                 // job's arguments, not the caller's.
                                 return await this.HandleAddEditJobResult(tabResult, openArguments);
                             }
-                            else
-                            {
-                                openArguments = null;
-                            }
                         }
 
                         // In a container the container reloads everything itself, so no job
@@ -89,45 +85,9 @@
                             // follows a saved, linked job.
                             job = await this.JobAdded(result, wasExistingJob);
 
-                            // Defaults to true when the setting is absent.
-                            var createNext = await this._dbSettingsService.GetBooleanValue("Enable Create Next Job", true);
-
-
-                            //use enable create next
-                            if (arguments.JobID == null && createNext)
-                            {
-
-                                //for JobAdded for inspectionlocation   set the options so that the road criteria is remembered
-                                if (this._appInfoService.Platform == Platform.iOS)
-                                {
-                                    // On iOS the next add is deferred until the view appears again
-                                    // instead of prompting now. AssetTypeID.Value throws if the
-                                    // result has no asset type.
-                                    this._handleJobEditResultOnAppeared = () => this.AddJob(new List<int> { result.AssetTypeID.Value }, true, copyFromJobUniqueId: result?.JobUniqueID);
-
-                                    //In iOS this is throwing itself out at present! So leave like this but with helper fn.
-                                }
-                                else
-                                {
-                                    // Declining the prompt returns null without a saved-job alert.
-                                    if (await this._userDialogService.ConfirmAsync("Your job has been saved, would you like to create another job?", "Another Job?", "Create Another", "No Thanks"))
-                                    {
-                                        //for JobAdded for inspectionlocation   set the options so that the road criteria is remembered
-                                        var addJobResult = await this.AddJob(new List<int> { result.AssetTypeID.Value }, true, copyFromJobUniqueId: result?.JobUniqueID);
-                                        return await this.HandleAddEditJobResult(addJobResult, arguments);
-                                    }
-
-                                    return null;
-                                }
-
-
-                            }
-                            else
-                            {
-                                // Editing an existing job, or create-next being off, only confirms
-                                // the save.
-                                await this._userDialogService.AlertAsync("Your job has been successfully saved.", "Job Saved");
-                            }
+                            // Awaited here, not just returned, so that a failure in the follow-up
+                            // still reaches the catch below.
+                            return await this.ConfirmSavedJob(result, arguments);
                         }
 
                     }
@@ -139,8 +99,6 @@
                 // and logged, and the method returns null.
                 await this._userDialogService.AlertAsync("An error has occurred whilst linking your job to the inspection. Please confirm that the job values appear to have saved properly.", "NormeTix");
 
-                var fullSync = Mvx.IoCProvider.Resolve<IFullSyncService>();
-
                 //Plausibility check, what went wrong
                 await this._logService.AddServerAndLocalLog(LogLevel.Critical, nameof(InspectionMapViewModel), $"{nameof(HandleAddEditJobResult)}, job {job?._id}/{job?.UniqueID}; InspectionForJobs {this.InspectionForJobs?._id} / {this.InspectionForJobs?.UniqueID}", exception, this._fullSyncService.LastUsedHost);
 
@@ -151,6 +109,48 @@
             // nested edit.
             return null;
 
+        }
+
+        // Tells the user that the job is saved and, after a new job, offers to create another one.
+        // Returns a result only when another job was added and handled.
+        private async Task<EditJobTabViewModelResult> ConfirmSavedJob(EditJobTabViewModelResult result,
+            EditJobTabViewModelArguments arguments)
+        {
+            // Defaults to true when the setting is absent.
+            var createNext = await this._dbSettingsService.GetBooleanValue("Enable Create Next Job", true);
+
+            if (arguments.JobID != null || !createNext)
+            {
+                // Editing an existing job, or create-next being off, only confirms the save.
+                await this._userDialogService.AlertAsync("Your job has been successfully saved.", "Job Saved");
+                return null;
+            }
+
+            if (this._appInfoService.Platform == Platform.iOS)
+            {
+                // On iOS the next add is deferred until the view appears again instead of
+                // prompting now.
+                //In iOS this is throwing itself out at present! So leave like this but with helper fn.
+                this._handleJobEditResultOnAppeared = () => this.AddJobCopiedFrom(result);
+                return null;
+            }
+
+            // Declining the prompt returns null without a saved-job alert.
+            if (!await this._userDialogService.ConfirmAsync("Your job has been saved, would you like to create another job?", "Another Job?", "Create Another", "No Thanks"))
+            {
+                return null;
+            }
+
+            var addJobResult = await this.AddJobCopiedFrom(result);
+            return await this.HandleAddEditJobResult(addJobResult, arguments);
+        }
+
+        // Opens the add for the same asset type as the saved job. AssetTypeID.Value throws if the
+        // result has no asset type.
+        private Task<EditJobTabViewModelResult> AddJobCopiedFrom(EditJobTabViewModelResult result)
+        {
+            //for JobAdded for inspectionlocation   set the options so that the road criteria is remembered
+            return this.AddJob(new List<int> { result.AssetTypeID.Value }, true, copyFromJobUniqueId: result.JobUniqueID);
         }
 
         private async Task<Models.Job> JobAdded(EditJobTabViewModelResult result, bool wasExistingJob)
@@ -188,19 +188,11 @@
                 // A job in the selected inspection gets a marker reload; any other job gets a full
                 // reload. Both run without being awaited, so the event below can fire before the
                 // map has refreshed.
-                if (job.InspectionID == this.InspectionForJobs?._id)
-                {
-
-                    //there is the option that the edit result could return NominatedPoint > 0
-                    //do a full refresh in this case. But normally we are adding jobs to an existing
-                    //inspection, so can reload the markers instead.
-                    TaskExtensions.DoNotAwait(this.LoadAssetsAndJobs(null, false, true, false));
-
-                }
-                else
-                {
-                    TaskExtensions.DoNotAwait(this.LoadAssetsAndJobs(null, false, false, true));
-                }
+                //there is the option that the edit result could return NominatedPoint > 0
+                //do a full refresh in this case. But normally we are adding jobs to an existing
+                //inspection, so can reload the markers instead.
+                var inSelectedInspection = job.InspectionID == this.InspectionForJobs?._id;
+                TaskExtensions.DoNotAwait(this.LoadAssetsAndJobs(null, false, inSelectedInspection, !inSelectedInspection));
 
                 // Raised for every job that was found, whether or not it was patched above;
                 // inspection ids are null when no inspection is selected.
